Enemy animation lookups miss animations that the prefab lookups would find. A named culture never reaches the DUNGEON DLC bundles once it has a bundle of its own, and Unknown and Developer look only in DLC. An enemy can therefore spawn while panels get no animation for it.

GetEnemyAnimation should follow the prefab order. Named cultures try their own bundle; Unknown and Developer try each culture bundle already registered, then the common bundle's Unknown folder if that bundle is set. DLC comes last for everyone. Bundles it searches should still be loaded on demand, and existing calls must keep compiling.

GetEnemyAnimation makes a single choice today. It asks GetHandleByCulture for a handle and, if there is one, loads that bundle synchronously and returns whatever LoadAssetContaining gives. Only when there is no handle does it walk the DUNGEON DLC bundles. The existing comment says so plainly: DLC is consulted only when there is no handle, not when the asset is missing from the bundle.

That leaves two gaps. The four named cultures probably always get a handle, so their DLC branch is effectively dead and an enemy shipped in a DLC bundle never yields its animation through this method. Unknown and Developer probably never get a handle, so they land in the DLC branch straight away and never look at the culture bundles or the common bundle. The Unknown folder string built in the switch gives this away: the else branch overwrites it before anything reads it.

Take Tech with the name Turret, where the animation lives only in a DLC bundle. At present the path is Enemies/Animations/Tesla/Turret, the Tech bundle has no such asset, and the method returns null. With the new flow the same null comes back from the Tech bundle, but the method then tries Enemies/Animations/Tech/Turret in each DLC bundle and returns the match. The two spellings are deliberate: the DLC path is built from the enum name, and I leave that convention alone.

Now take Unknown with the name Slime, whose animation sits in the Golem bundle. At present only Enemies/Animations/Unknown/Slime in the DLC bundles is tried, so the result is null. With the new flow the Golem slot is tried first with the Golem folder, and the animation comes back at once. If no culture bundle has it, the common bundle is tried with Enemies/Animations/Unknown/Slime, and DLC is asked after that. Developer takes the same route, except that its DLC path carries its own enum name.

For the order, I follow the prefab lookup, whose comment describes each loaded culture bundle, then the common bundle's Unknown folder, with every step running only while nothing has been found. A prefab and its animation should come from the same source when a name exists in more than one place. This does have one visible consequence: an Unknown or Developer animation that exists both in a base bundle and in a DLC bundle now resolves to the base one, where today the DLC copy wins. I accept that because keeping the two lookups in step is the point, and I put a remark beside the prefab branches so that nobody reorders one without the other.

Walking the slot array by index would be shorter, but index order depends on the enum values, and I do not want the search order to hang on those. LoadAllBundles already spells out Golem, Forest, Desert, Tech in the order I need. I turn that into one static list and use it in both places, so the cultures that get loaded and the cultures that get searched cannot drift apart. LoadAllBundles passes the same four values as before; LoadBundle takes a params array, so handing it the list directly is the same call.

The folder mapping is needed once per culture during the walk, not just once per request. The switch already holds that mapping, including Tech to Tesla, so I let it become a private method that returns the path and add Developer next to Unknown there. The alternative is to write out a chain of repeated calls for each culture as the prefab lookup does, and that would mean spelling out the folders a second time.

Loading on demand stays. The present code calls LoadBundleSync before reading, so a panel can ask for an animation without preparing anything, and I keep that for each bundle the new search touches. It matters because ShopManager calls UnloadBundles(true), and the slots keep their handles after unloading. A registered handle may therefore point at a bundle that is no longer in memory, and reading it without loading first is probably unsafe.

The cost is that an Unknown or Developer request that finds nothing can synchronously load up to four culture bundles plus the common one. I limit this in two ways: the walk stops at the first match, and an empty slot is skipped instead of being fetched. Fetching bundles nobody has asked for would turn a miss into a much heavier operation, and the prefab branches skip empty slots as well.

The common handle can still be unset when this method runs, because LoadCommonBundle is what fills it. The small loading method returns default for a missing handle, which covers empty slots, an unset common bundle and cultures without a bundle in one place. For a culture that has no handle and is neither Unknown nor Developer, the outcome is what it is now: nothing from the base bundles, then the DLC walk.

Callers need no change. DayInfoPanel, DungeonResultsPanel and QuestPanel all pass a culture and a name, and the signature stays as it is. A named culture whose own bundle contains the animation gets the same asset from the same path, since DLC is reached only when the result is null. The header comment has to be corrected too, because it says all lookups need their bundles loaded beforehand, which does not hold for this one.

A test should pin down the order more than anything else. I would check that a named culture prefers its own bundle over DLC and reaches DLC on a miss; that Unknown and Developer find an animation held only by a culture bundle, then one held only in the common Unknown folder, then one held only in DLC; and that an unset common bundle is passed over without an exception. One further case should unload the bundles first and confirm that a registered culture bundle is loaded again when it is searched.

@@ -1,8 +1,9 @@
 /*
  * Loads enemy prefabs and sprite animations from per-culture asset bundles held in a static
  * six-slot array, plus one common bundle. LoadAllBundles or LoadBundle fill the culture slots, and
- * LoadCommonBundle sets the common handle. The lookups call into those handles directly, so the
- * bundles they touch need to be loaded first. Lookups search the culture's own bundle; Unknown and
+ * LoadCommonBundle sets the common handle. The prefab lookups and GetCommonEnemyAnimation call into
+ * those handles directly, so the bundles they touch need to be loaded first, while
+ * GetEnemyAnimation loads the ones it searches. Lookups search the culture's own bundle; Unknown and
  * Developer also search every loaded culture bundle and the common bundle's Unknown folder. The
  * by-name and animation lookups then fall back to DLC bundles in the DUNGEON category, while
  * GetEnemiesByCulture always adds the DLC results. GetHandleByCulture reuses a slot's handle or
@@ -29,12 +30,23 @@
     /// Developer lookups all read from it.
     /// </summary>
     private static BundleHandle _commonBundle = default;
+    /// <summary>
+    /// The cultures that have their own enemy bundle, in the order the Unknown and Developer
+    /// lookups search them.
+    /// </summary>
+    private static readonly ItemMaster.Culture[] _bundledCultures =
+    {
+        ItemMaster.Culture.Golem,
+        ItemMaster.Culture.Forest,
+        ItemMaster.Culture.Desert,
+        ItemMaster.Culture.Tech
+    };
 
     public static IEnumerator LoadAllBundles()
     {
         // Loads the four cultures that have their own enemy bundles by yielding LoadBundle's
         // enumerator.
-        yield return LoadBundle(ItemMaster.Culture.Golem, ItemMaster.Culture.Forest, ItemMaster.Culture.Desert, ItemMaster.Culture.Tech);
+        yield return LoadBundle(_bundledCultures);
     }
 
     public static IEnumerator LoadBundle(params ItemMaster.Culture[] cultures)
@@ -215,7 +227,8 @@
                 break;
             // The Unknown and Developer branches search in the same order: each loaded culture
             // bundle, then the common bundle's Unknown folder. Each step runs only while nothing
-            // has been found.
+            // has been found. GetEnemyAnimation follows this order too, so that a prefab and its
+            // animation come from the same source; keep them aligned.
             case ItemMaster.Culture.Unknown:
                 if (!go && _cultureBundles[(int)ItemMaster.Culture.Golem] != null)
                     go = _cultureBundles[(int)ItemMaster.Culture.Golem].LoadAssetContaining<GameObject>($"{"Enemies/Golem"}/{name}");
@@ -295,9 +308,12 @@
         return go;
     }
 
-    public static SpriteAnimationData GetEnemyAnimation(ItemMaster.Culture culture, string name)
-    {
-        SpriteAnimationData animation = default;
+    /// <summary>
+    /// Builds the animation path used inside the culture and common bundles. Tech maps to the Tesla
+    /// folder, and Developer shares the Unknown folder. Any other culture gives an empty path.
+    /// </summary>
+    private static string GetAnimationPath(ItemMaster.Culture culture, string name)
+    {
         string folder = string.Empty;
         switch (culture)
         {
@@ -314,24 +330,52 @@
                 folder = $"Enemies/Animations/Tesla/{name}";
                 break;
             case ItemMaster.Culture.Unknown:
+            case ItemMaster.Culture.Developer:
                 folder = $"Enemies/Animations/Unknown/{name}";
                 break;
         }
 
-        // When a handle exists, the bundle is loaded synchronously so the animation can be read
-        // within this call. DLC bundles are consulted only when there is no handle, not when the
-        // asset is missing from the bundle.
-        BundleHandle handle = GetHandleByCulture(culture);
-        if (handle != default)
-        {
-            handle.LoadBundleSync();
-            animation = handle.LoadAssetContaining<SpriteAnimationData>(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Loads the bundle synchronously so the animation can be read within this call. A missing
+    /// handle gives default.
+    /// </summary>
+    private static SpriteAnimationData LoadAnimation(BundleHandle bundle, string path)
+    {
+        if (bundle == default)
+            return default;
+        bundle.LoadBundleSync();
+        return bundle.LoadAssetContaining<SpriteAnimationData>(path);
+    }
+
+    /// <summary>
+    /// Returns the first animation found. Named cultures try their own bundle. Unknown and
+    /// Developer try every filled culture slot, then the common bundle's Unknown folder. The
+    /// DUNGEON DLC bundles come last for every culture.
+    /// </summary>
+    public static SpriteAnimationData GetEnemyAnimation(ItemMaster.Culture culture, string name)
+    {
+        SpriteAnimationData animation = default;
+        if (culture == ItemMaster.Culture.Unknown || culture == ItemMaster.Culture.Developer)
+        {
+            // Empty slots are skipped rather than fetched, as in GetEnemyByName.
+            for (int i = 0; i < _bundledCultures.Length && animation == null; i++)
+                animation = LoadAnimation(_cultureBundles[(int)_bundledCultures[i]], GetAnimationPath(_bundledCultures[i], name));
+            if (animation == null)
+                animation = LoadAnimation(_commonBundle, GetAnimationPath(culture, name));
         }
         else
+        {
+            animation = LoadAnimation(GetHandleByCulture(culture), GetAnimationPath(culture, name));
+        }
+
+        if (animation == null)
         {
             // The DLC path uses the enum name. For example, Tech gives
             // Enemies/Animations/Tech/name, unlike the Tesla folder used in its own bundle.
-            folder = $"Enemies/Animations/{culture}/{name}";
+            string folder = $"Enemies/Animations/{culture}/{name}";
             DLCHandle[] dls = Platform.DLC.GetByCategory("DUNGEON");
             for (int i = 0; i < dls.Length && animation == null; i++)
                 animation = AssetBundleUtils.LoadAssetContaining<SpriteAnimationData>(dls[i].bundle, folder);
